Assigning a whole start or end date in the repeat copy dialog does not happen in one step. The date jumps back and passes through dates nobody chose, the execute button can switch off on the way, and a date that fails the validity check can leave the date and its year, month and day texts disagreeing. We want an assigned date to arrive in one move, with the button judged once on the complete date and a rejected date still matching its texts. Typing a single part must work as today, for start and end alike.

Each date in this dialog lives twice, as a DateTime and as three strings, and the two forms have to follow each other. The direction from string to date is sound: a part is stored, the three parts are checked, and the date is rebuilt if they pass. The trouble is in the other direction, where assigning RepeatCopyStartDate or RepeatCopyEndDate pushes the new value out through the three string properties one at a time.

Each of those string setters does its full job on every call. When the date setter assigns SelectStartYear, that setter immediately checks the new year together with the old month and old day, and if that mixture is a valid date it assigns it to RepeatCopyStartDate. The value that has just been stored is overwritten by a mixture of new and old parts, and only the last assignment, the day, puts it right again.

Take a start of 2030/04/10 and assign 2030/05/31, both accepted by the check. Today the property first holds 05/31, then the year step rebuilds 04/10, the month step makes it 05/10, and the day step finally gives 05/31. That is four changes for one choice, and SetProperty probably announces each of them to whatever is bound to the property. With the new lines the property takes 05/31, the strings become 2030, 05 and 31, and one rebuild yields the same 05/31, so nothing further changes.

The button suffers from the same mixtures. Start from 2030/01/31 and assign 2030/02/15. At the month step the parts read 2030, 02 and 31, which is no date, so successDateTimeFlag becomes false and UpdateExecutButton runs with it. The day step then makes the parts valid and the flag is worked out afresh. With an otherwise valid range the button goes off and on again for no reason that a user could understand. In the new form the flag is computed once, after all three parts are in place.

There is also a case where the wrong value stays. Suppose the start is 2031/03/10, the display range ends on 2031/03/31, and 2031/04/05 is assigned. The year step sees 2031, 03 and 10, which is valid, and puts the date back to 03/10. The month and day steps then fail, assuming DateTimeInputCheck rejects dates outside the range as I expect, and a failed check leaves the date alone. So the date says 03/10 while the strings say 04/05.

For that input the new lines leave RepeatCopyStartDate at 2031/04/05, matching its strings, and the range is marked invalid. This is a difference a caller could notice, and I want it: the two forms agree, and the flag still says that the choice is unusable. I do not want to clamp the value or refuse it in the setter, because the dialog already answers bad input by disabling execution, and silently picking another date would be a new rule.

The means to fix this are already in the class. editInputStartDateFlag and editInputEndDateFlag exist to stop the two directions from feeding into each other, but today they work one way only: a string setter raises the flag so that the date setter does not write the strings back. The date setter never raises it, so the string setters have no way to know that they are part of a larger assignment. I let the date setter hold the flag while it writes the three parts, and have the rebuild do nothing while it is held.

That needs the rebuild to be something the date setter can run once at the end, which the present layout does not offer, because the same logic is written out in all six string setters. I therefore move it into RebuildStartDate and RebuildEndDate, and each string setter becomes a store followed by a call. Putting a flag test into six copies would also work, but it would leave six places to keep in step, and the date setter would still lack a single thing to call.

Another way would be to have the date setter write the string fields directly and leave the string setters untouched. It is shorter, but the validity rule would then have to appear a seventh and eighth time, in the date setters. The rule is already stated from two sides, once checking the end strings after a start change and once checking the start strings after an end change, and adding more variants is the wrong direction.

Those two sides turn out to be the same condition. After a start change the range is valid when the start parts pass, the start is not after the end, and the end parts pass. After an end change it is the same with the roles swapped. So one UpdateDateTimeFlag can serve both. An equal start and end remain valid, since the present test rejects only a start greater than the end, and the new comparison is less than or equal.

The order inside that condition matters a little. I compare the dates first, as the present lines do before they check the opposite strings. When the start is assigned for the first time, the end is probably still at its default, the earliest possible DateTime, and its strings are still null. Comparing first means the check is not asked about three null strings in that state, which it is not asked about today either.

One property of the present code must survive: a rebuilt date carries no time of day, because it is constructed from year, month and day alone. If someone assigns 2030/05/31 09:00, the property ends at midnight today as long as the parts are accepted. That is why the date setter finishes with a real rebuild and does not merely refresh the flag. Without it the time would stay in the property and could upset later comparisons with the other date. For accepted dates the end result is therefore the same as before.

Typing a single part behaves as it does now. With the day at 31 and the month at 04 the parts are invalid, so the date is kept and the flag is false; changing the month to 05 then rebuilds 05/31. The string is now stored before the flag goes up, so the flag covers only the assignment of the date, which is the moment it has to guard. The timetable tab reads the two dates and the weekday checks from this dialog, and the names and types it relies on do not change.

A test should count change notifications for RepeatCopyStartDate while 2030/05/31 is assigned over 2030/04/10 and expect exactly one, and do the same for the end date. It should watch the button while 2030/01/31 becomes 2030/02/15 inside a valid range and expect no change. It should assign a date beyond the display range and expect the date to match its strings with the button off. The existing cases, such as a start day of 32 keeping the button off after the end day is changed, should pass untouched.

@@ -86,12 +86,14 @@
                 // four-digit year and two-digit month and day, so month 3 becomes "03".
                 if (!editInputStartDateFlag)
 				{
-                    // Each assignment here runs a SelectStart setter, which re-parses the date
-                    // from a mix of new and old parts. Only the final day assignment sees all
-                    // three new parts, so it decides the success flag.
+                    // The flag is held until all three parts are written, so that the date is
+                    // never rebuilt from a mix of new and old parts.
+                    editInputStartDateFlag = true;
                     SelectStartYear = value.Year.ToString("D4");
                     SelectStartMonth = value.Month.ToString("D2");
                     SelectStartDay = value.Day.ToString("D2");
+                    editInputStartDateFlag = false;
+                    RebuildStartDate();
                 }
             }
         }
@@ -105,9 +107,12 @@
                 SetProperty(ref repeatCopyEndDate, value);
                 if (!editInputEndDateFlag)
 				{
+                    editInputEndDateFlag = true;
                     SelectEndYear = value.Year.ToString("D4");
                     SelectEndMonth = value.Month.ToString("D2");
                     SelectEndDay = value.Day.ToString("D2");
+                    editInputEndDateFlag = false;
+                    RebuildEndDate();
                 }
             }
         }
@@ -215,27 +220,8 @@
             get { return selectStartYear; }
             set
             {
-                // The flag keeps RepeatCopyStartDate's setter from writing the strings back while
-                // this setter rebuilds the date.
-                editInputStartDateFlag = true;
                 SetProperty(ref selectStartYear, value);
-                if (DateTimeInputCheck(selectStartYear, selectStartMonth, selectStartDay))
-                {
-                    // int.Parse runs only after DateTimeInputCheck has accepted all three strings.
-                    RepeatCopyStartDate = new DateTime(int.Parse(selectStartYear), int.Parse(selectStartMonth), int.Parse(selectStartDay));
-                    // The range is valid only if the start is not after the end and the end
-                    // strings also pass the check. A start one day after the end disables the
-                    // button.
-                    successDateTimeFlag = (RepeatCopyStartDate > RepeatCopyEndDate) ? false : DateTimeInputCheck(selectEndYear, selectEndMonth, selectEndDay);
-                }
-                else
-                {
-                    // Invalid or incomplete parts leave RepeatCopyStartDate unchanged but mark the
-                    // range invalid.
-                    successDateTimeFlag = false;
-                }
-                editInputStartDateFlag = false;
-                UpdateExecutButton();
+                RebuildStartDate();
             }
         }
 
@@ -245,19 +231,8 @@
             get{ return selectStartMonth; }
             set
             {
-                editInputStartDateFlag = true;
                 SetProperty(ref selectStartMonth, value);
-                if (DateTimeInputCheck(selectStartYear, selectStartMonth, selectStartDay))
-                {
-                    RepeatCopyStartDate = new DateTime(int.Parse(selectStartYear), int.Parse(selectStartMonth), int.Parse(selectStartDay));
-                    successDateTimeFlag = (RepeatCopyStartDate > RepeatCopyEndDate) ? false : DateTimeInputCheck(selectEndYear, selectEndMonth, selectEndDay);
-                }
-                else
-                {
-                    successDateTimeFlag = false;
-                }
-                editInputStartDateFlag = false;
-                UpdateExecutButton();
+                RebuildStartDate();
             }
         }
 
@@ -267,19 +242,8 @@
             get { return selectStartDay; }
             set
             {
-                editInputStartDateFlag = true;
                 SetProperty(ref selectStartDay, value);
-                if (DateTimeInputCheck(selectStartYear, selectStartMonth, selectStartDay))
-                {
-                    RepeatCopyStartDate = new DateTime(int.Parse(selectStartYear), int.Parse(selectStartMonth), int.Parse(selectStartDay));
-                    successDateTimeFlag = (RepeatCopyStartDate > RepeatCopyEndDate) ? false : DateTimeInputCheck(selectEndYear, selectEndMonth, selectEndDay);
-                }
-                else
-                {
-                    successDateTimeFlag = false;
-                }
-                editInputStartDateFlag = false;
-                UpdateExecutButton();
+                RebuildStartDate();
             }
         }
 
@@ -289,21 +253,8 @@
             get { return selectEndYear; }
             set
             {
-                // The end setters mirror the start setters with the roles swapped: they rebuild
-                // the end date and recheck the start strings.
-                editInputEndDateFlag = true;
                 SetProperty(ref selectEndYear, value);
-                if (DateTimeInputCheck(selectEndYear, selectEndMonth, selectEndDay))
-                {
-                    RepeatCopyEndDate = new DateTime(int.Parse(selectEndYear), int.Parse(selectEndMonth), int.Parse(selectEndDay));
-                    successDateTimeFlag = (RepeatCopyStartDate > RepeatCopyEndDate) ? false : DateTimeInputCheck(selectStartYear, selectStartMonth, selectStartDay);
-                }
-                else
-                {
-                    successDateTimeFlag = false;
-                }
-                editInputEndDateFlag = false;
-                UpdateExecutButton();
+                RebuildEndDate();
             }
         }
 
@@ -313,19 +264,8 @@
             get{ return selectEndMonth; }
             set
             {
-                editInputEndDateFlag = true;
                 SetProperty(ref selectEndMonth, value);
-                if (DateTimeInputCheck(selectEndYear, selectEndMonth, selectEndDay))
-                {
-                    RepeatCopyEndDate = new DateTime(int.Parse(selectEndYear), int.Parse(selectEndMonth), int.Parse(selectEndDay));
-                    successDateTimeFlag = (RepeatCopyStartDate > RepeatCopyEndDate) ? false : DateTimeInputCheck(selectStartYear, selectStartMonth, selectStartDay);
-                }
-                else
-                {
-                    successDateTimeFlag = false;
-                }
-                editInputEndDateFlag = false;
-                UpdateExecutButton();
+                RebuildEndDate();
             }
         }
 
@@ -335,20 +275,51 @@
             get { return selectEndDay;}
             set
             {
+                SetProperty(ref selectEndDay, value);
+                RebuildEndDate();
+            }
+        }
+
+        // Rebuilds the start date once its three strings pass the check. While the flag is set the
+        // date setter is still writing the strings, so nothing is done yet.
+        void RebuildStartDate()
+        {
+            if (editInputStartDateFlag)
+            {
+                return;
+            }
+            if (DateTimeInputCheck(selectStartYear, selectStartMonth, selectStartDay))
+            {
+                // Here the flag keeps the date setter from writing the strings back.
+                editInputStartDateFlag = true;
+                RepeatCopyStartDate = new DateTime(int.Parse(selectStartYear), int.Parse(selectStartMonth), int.Parse(selectStartDay));
+                editInputStartDateFlag = false;
+            }
+            UpdateDateTimeFlag();
+        }
+
+        void RebuildEndDate()
+        {
+            if (editInputEndDateFlag)
+            {
+                return;
+            }
+            if (DateTimeInputCheck(selectEndYear, selectEndMonth, selectEndDay))
+            {
                 editInputEndDateFlag = true;
-                SetProperty(ref selectEndDay, value);
-                if (DateTimeInputCheck(selectEndYear, selectEndMonth, selectEndDay))
-                {
-                    RepeatCopyEndDate = new DateTime(int.Parse(selectEndYear), int.Parse(selectEndMonth), int.Parse(selectEndDay));
-                    successDateTimeFlag = (RepeatCopyStartDate > RepeatCopyEndDate) ? false : DateTimeInputCheck(selectStartYear, selectStartMonth, selectStartDay);
-                }
-                else
-                {
-                    successDateTimeFlag = false;
-                }
+                RepeatCopyEndDate = new DateTime(int.Parse(selectEndYear), int.Parse(selectEndMonth), int.Parse(selectEndDay));
                 editInputEndDateFlag = false;
-                UpdateExecutButton();
-            }
+            }
+            UpdateDateTimeFlag();
+        }
+
+        // The range is valid only if the start is not after the end and both sets of strings pass.
+        void UpdateDateTimeFlag()
+        {
+            successDateTimeFlag = RepeatCopyStartDate <= RepeatCopyEndDate
+                && DateTimeInputCheck(selectStartYear, selectStartMonth, selectStartDay)
+                && DateTimeInputCheck(selectEndYear, selectEndMonth, selectEndDay);
+            UpdateExecutButton();
         }
 
         /// <summary>
